When a turn result arrives in the second round, the enemy target is re-chosen halfway through applying it. If the targeted enemy dies and another enemy later in the same result is revived or also killed, the choice is made against hit points that are already out of date, so the target can end up on a dead enemy. Please rework how enemy hit point changes are applied, so that the target is settled once, against the complete result. Damage numbers, hit points, states, death counts and the reactions played should all stay as they are.

The trouble sits in the loop that walks over `BattleManager.Enemies` and applies the matching entry of `result.Enemies`. Each enemy is handled completely before the next one is looked at, and the death branch does more than update its own enemy. When the dying enemy is the current target, it calls `TrySetTargetDeckPosition` on the spot. At that moment every enemy later in the array still has the hit points and state from before the result.

That makes the choice depend on array order. `TrySetTargetDeckPosition` probably looks for a living enemy, and I infer that from its name and from where it is called. If so, it judges a half-updated field. An enemy about to be revived still counts as dead, and an enemy about to die still counts as alive.

Take a result where the target at the first position goes from 300 to 0, while the enemy at the second position goes from 0 to 200, with no other enemy alive. Under the present lines the first enemy becomes 死 and the target is re-chosen while the second is still at 0, so there is probably nothing to pick. Then the second enemy is set to 200 and 通常, but the revive branch never touches the target. The player is left aiming at a dead enemy although a living one stands beside it.

With the new lines both enemies are updated first. The first gets an offset of -300 and a `Died` reaction, the second an offset of +200 and a `Revive` reaction. Only then is the target examined. It matches the position of the `Died` reaction, so `TrySetTargetDeckPosition` runs with the second enemy already at 200 and in the 通常 state.

The opposite case is milder. Suppose the first enemy is the target and goes from 300 to 0, and the second goes from 150 to 0, with a third still alive. Today the first death may move the target to the second enemy, and the second death then moves it again. The final answer is probably right, but the target passes through an enemy that the same result kills. After the change there is one choice, made when both are already dead.

A smaller fix would be to call `TrySetTargetDeckPosition` from the revive branch too. I do not want that, because it adds another mid-loop decision and would still work on stale data for the enemies that follow. Moving the decision behind the loop removes the dependence on order altogether, and the loop only needs to remember who died.

The code almost remembers that already, but awkwardly. `offsetHitPoints` and `animationTypess` are two dictionaries with the same keys, filled on separate lines and joined again by `animationTypess[x.Key]` when the animations start. I replace them with one list of `EnemyReaction`, each holding the deck position, the animation type and the offset. The target check then becomes a question to that list, and `ExecuteResultAnimationAsync` receives one value instead of three loose ones.

The four branches also mix two things: deciding what kind of change this is, and carrying it out. The hit point assignment is written four times and the `AttackResultDto` initialiser twice. I pull the decision into `GetAnimationType`, which takes the hit points before and after, and the damage dto into `CreateDamageResult`. What remains in the loop is one short sequence: show the number if the offset is negative, set the hit points, change the state where a death or revive calls for it, and record the reaction.

The decision has to keep its order. Death is tested first, as going from above 0 to 0 or below, then revive as going from 0 or below to above 0, and only then does the direction decide between damage and heal. An enemy going from 800 to 300 gives -500 and `Damage` both before and after. One going from 300 to 500 gives +200 and `Heal` both before and after. The type must be worked out before the hit points are overwritten, because the old value is gone afterwards.

Showing the number on `offsetHitPoint < 0` covers exactly the two branches that show it today. A death always has a negative offset, since it falls from above 0 to 0 or below, and plain damage is negative by definition. A revive and a heal are both positive, so neither shows a damage number. The number is still shown before the hit points are set, in case the motion reads them. The trailing `else` with `continue` disappears, because the surrounding inequality check already rules out an offset of zero.

The check behind the loop keeps the old condition: the target is re-chosen only if the enemy it points at died in this very result. I do not widen it to any dead target, since that could move the target at times when it stays put today. There is no `yield` between the loop and the check, so no frame passes with the target on an enemy that has just died. Cast turns are now updated before the target is chosen, which I do not expect to matter to the choice.

One side effect of using a list is that a repeated deck position no longer throws at this point, as `Add` on a dictionary would. The lookup by position in `ExecuteResultAnimationAsync` already assumes that positions are unique per side, so I see no reason to guard against it separately. The reactions are still awaited together through `WhenAll`, and they now start in the order in which the enemies were processed.

Nothing changes for the callers. `BattleActivator` still constructs the turn from a turn count, and the other part of the class still starts `UpdateEnemyStatus` with the result and the completion callback. The new class and both helpers are private, and the existing private `AnimationTypes` keeps its values.

A test should pin the mixed result first: the target dies, a later enemy revives, and the target ends on the revived one. A second should have two deaths in one result and check that the target is chosen once and lands on the survivor. A third should kill an enemy that is not the target and check that the target does not move. For `GetAnimationType` the boundaries matter most: 300 to 0 is a death, 0 to 200 a revive, 800 to 300 damage and 300 to 500 a heal.

@@ -3,7 +3,8 @@
  * local simulation. On a fresh enemy turn, Init defers the base turn initialisation behind
  * SendTurnResult, and UpdateEnemyStatus applies a GvGSecondRoundBattleTurnResultDto to the live
  * enemy controllers. For each enemy it works out the hit point change, picks a damage, death, heal
- * or revive reaction and caps skill and burst cast turns. ExecuteResultAnimationAsync then plays
+ * or revive reaction and caps skill and burst cast turns. Once every enemy is updated, a new target
+ * is chosen if the current one died. ExecuteResultAnimationAsync then plays
  * all the reactions in parallel. Afterwards the per-side snapshots of hit points, cast turns and
  * revival counts, keyed by deck position and first filled by the constructor, are rebuilt.
  */
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Reaction of one enemy to a turn result; an enemy whose hit points did not change gets
+        /// none.
+        /// </summary>
+        private class EnemyReaction
+        {
+            public readonly DeckPosition DeckPosition;
+            public readonly AnimationTypes AnimationType;
+            public readonly int OffsetHitPoint;
+
+            public EnemyReaction(DeckPosition deckPosition, AnimationTypes animationType, int offsetHitPoint)
+            {
+                DeckPosition = deckPosition;
+                AnimationType = animationType;
+                OffsetHitPoint = offsetHitPoint;
+            }
+        }
+
+        /// <summary>
         /// One flag per attack turn, keyed 1 through AttackTurnCount; a turn outside that range has
         /// no entry.
         /// </summary>
@@ -207,8 +226,44 @@
         }
 
         /// <summary>
-        /// Applies one turn result to the enemies and plays their reactions, then refreshes the
-        /// snapshots. Finally it either invokes complete or, on the last attack turn, shows the
+        /// Picks the reaction for a hit point change; the two values must differ.
+        /// </summary>
+        private static AnimationTypes GetAnimationType(int beforeHitPoint, int afterHitPoint)
+        {
+            // Death is checked before plain damage so a lethal hit gets the Died reaction, and
+            // revive before heal for the same reason.
+            if (beforeHitPoint > 0 && afterHitPoint <= 0)
+            {
+                return AnimationTypes.Died;
+            }
+
+            if (beforeHitPoint <= 0 && afterHitPoint > 0)
+            {
+                return AnimationTypes.Revive;
+            }
+
+            return afterHitPoint < beforeHitPoint ? AnimationTypes.Damage : AnimationTypes.Heal;
+        }
+
+        /// <summary>
+        /// Only EffectPoint carries the result; the negative offset makes the shown number equal
+        /// the hit points lost.
+        /// </summary>
+        private static AttackResultDto CreateDamageResult(int offsetHitPoint)
+        {
+            return new AttackResultDto(DeckPosition.Position1, BattleConstBase.PlayerType.Player, 1, 1)
+            {
+                IsCritical = false,
+                IsMiss = false,
+                IsOverKill = false,
+                ElementAffinityType = BattleConstBase.ElementAffinityType.普通,
+                EffectPoint = offsetHitPoint,
+            };
+        }
+
+        /// <summary>
+        /// Applies one turn result to all enemies, settles the target and plays the reactions, then
+        /// refreshes the snapshots. Finally it either invokes complete or, on the last attack turn, shows the
         /// to-be-continued motion.
         /// </summary>
         private IEnumerator UpdateEnemyStatus(GvGSecondRoundBattleTurnResultDto result, Action complete)
@@ -259,10 +314,9 @@
                     "メンバーの攻撃", null, null);
             }
 
-            // Holds only enemies whose hit points changed; its keys decide which reactions are
-            // played below.
-            var offsetHitPoints = new Dictionary<DeckPosition, int>();
-            var animationTypess = new Dictionary<DeckPosition, AnimationTypes>();
+            // Holds only enemies whose hit points changed; it decides the target check and the
+            // reactions played below.
+            var reactions = new List<EnemyReaction>();
             for (int i = 0; i < BattleManager.Enemies.Length; i++)
             {
                 // Enemies are matched to result entries by deck position; an enemy absent from the
@@ -279,69 +333,28 @@
                     // The offset is the result minus the current value: current 800 and result 300
                     // gives -500, a damage; current 300 and result 500 gives +200, a heal.
                     var offsetHitPoint = resultEnemy.HitPoint - BattleManager.Enemies[i].Character.HitPoint;
-                    // Going from above 0 to 0 or below counts as a death. It is checked before
-                    // plain damage so a lethal hit gets the Died reaction.
-                    if (BattleManager.Enemies[i].Character.HitPoint > 0 && resultEnemy.HitPoint <= 0)
+                    // Decided before the hit points are overwritten, since it needs the old value.
+                    var animationType = GetAnimationType(BattleManager.Enemies[i].Character.HitPoint, resultEnemy.HitPoint);
+                    // Plain hits and deaths show their number here; a heal's number is spawned
+                    // later in ExecuteResultAnimationAsync, and a revive shows none.
+                    if (offsetHitPoint < 0)
                     {
-                        // Only EffectPoint carries the result; the negative offset makes the shown
-                        // number equal the hit points lost.
-                        var attackResult = new AttackResultDto(DeckPosition.Position1, BattleConstBase.PlayerType.Player, 1, 1)
-                        {
-                            IsCritical = false,
-                            IsMiss = false,
-                            IsOverKill = false,
-                            ElementAffinityType = BattleConstBase.ElementAffinityType.普通,
-                            EffectPoint = offsetHitPoint,
-                        };
-                        BattleManager.Enemies[i].CharacterMotion.ShowDamagePoint(attackResult);
-                        BattleManager.Enemies[i].Character.HitPoint = resultEnemy.HitPoint;
-
-                        // Marks the enemy dead and counts the death; if it was the current target,
-                        // a new target is chosen.
-                        BattleManager.Enemies[i].Character.State.Value = BattleConstBase.CharacterState.死;
-                        ++BattleManager.Enemies[i].Character.DeadCount;
-                        if (BattleManager.Instance.TargetDeckPosition.Value == deckPosition)
-                        {
-                            BattleManager.Instance.TrySetTargetDeckPosition();
-                        }
-                        animationTypess.Add(deckPosition, AnimationTypes.Died);
+                        BattleManager.Enemies[i].CharacterMotion.ShowDamagePoint(CreateDamageResult(offsetHitPoint));
                     }
-                    else if (BattleManager.Enemies[i].Character.HitPoint <= 0 && resultEnemy.HitPoint > 0)
+
+                    BattleManager.Enemies[i].Character.HitPoint = resultEnemy.HitPoint;
+                    switch (animationType)
                     {
-                        // Going from 0 or below to above 0 is a revive: state returns to 通常 and no
-                        // damage number is shown.
-                        BattleManager.Enemies[i].Character.HitPoint = resultEnemy.HitPoint;
-                        BattleManager.Enemies[i].Character.State.Value = BattleConstBase.CharacterState.通常;
-                        animationTypess.Add(deckPosition, AnimationTypes.Revive);
+                        case AnimationTypes.Died:
+                            BattleManager.Enemies[i].Character.State.Value = BattleConstBase.CharacterState.死;
+                            ++BattleManager.Enemies[i].Character.DeadCount;
+                            break;
+                        case AnimationTypes.Revive:
+                            BattleManager.Enemies[i].Character.State.Value = BattleConstBase.CharacterState.通常;
+                            break;
                     }
-                    else if (offsetHitPoint < 0)
-                    {
-                        // A plain hit above 0 shows its damage number here, like the lethal case.
-                        var attackResult = new AttackResultDto(DeckPosition.Position1, BattleConstBase.PlayerType.Player, 1, 1)
-                        {
-                            IsCritical = false,
-                            IsMiss = false,
-                            IsOverKill = false,
-                            ElementAffinityType = BattleConstBase.ElementAffinityType.普通,
-                            EffectPoint = offsetHitPoint,
-                        };
-                        BattleManager.Enemies[i].CharacterMotion.ShowDamagePoint(attackResult);
-                        BattleManager.Enemies[i].Character.HitPoint = resultEnemy.HitPoint;
-                        animationTypess.Add(deckPosition, AnimationTypes.Damage);
-                    }
-                    else if (offsetHitPoint > 0)
-                    {
-                        // A gain without a revive is a heal; its number is spawned later in
-                        // ExecuteResultAnimationAsync, not here.
-                        BattleManager.Enemies[i].Character.HitPoint = resultEnemy.HitPoint;
-                        animationTypess.Add(deckPosition, AnimationTypes.Heal);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    offsetHitPoints.Add(deckPosition, offsetHitPoint);
+
+                    reactions.Add(new EnemyReaction(deckPosition, animationType, offsetHitPoint));
                 }
 
                 if (resultEnemy.BurstAttackMotion != null)
@@ -366,15 +379,24 @@
                 }
             }
 
-            if (offsetHitPoints.Any())
+            // The target is settled only now, so the choice sees every death and revive of this
+            // result and not just those of the enemies updated so far.
+            if (reactions.Any(x =>
+                    x.AnimationType == AnimationTypes.Died
+                    && BattleManager.Instance.TargetDeckPosition.Value == x.DeckPosition))
+            {
+                BattleManager.Instance.TrySetTargetDeckPosition();
+            }
+
+            if (reactions.Any())
             {
                 // All enemy animations run in parallel. This coroutine continues only after every
                 // one of them has sent OnCompleted, once its reaction has played.
                 yield return Observable.StartAsCoroutine(
-                    offsetHitPoints.Select(
+                    reactions.Select(
                         x =>
                             Observable.FromCoroutine<Unit>(
-                                (observer, cancel) => ExecuteResultAnimationAsync(observer, cancel, x.Key, animationTypess[x.Key], x.Value)))
+                                (observer, cancel) => ExecuteResultAnimationAsync(observer, cancel, x)))
                         .WhenAll());
             }
 
@@ -446,16 +468,14 @@
         private IEnumerator ExecuteResultAnimationAsync(
             IObserver<Unit> observer,
             CancellationToken cancel,
-            DeckPosition deckPosition,
-            AnimationTypes animationType,
-            int offsetHitPoint)
+            EnemyReaction reaction)
         {
             // Looks up the controller by deck position, the same key used to build the reaction
             // list.
-            var controller = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == deckPosition);
+            var controller = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == reaction.DeckPosition);
             // The damage numbers were shown and the hit points set by UpdateEnemyStatus; this
             // plays the enemy's reaction, as the first round does.
-            switch (animationType)
+            switch (reaction.AnimationType)
             {
                 case AnimationTypes.Damage:
                     controller.CharacterMotion.DamageBackward();
@@ -472,7 +492,7 @@
                 case AnimationTypes.Heal:
                     // The heal number shows the positive offset, for example +200.
                     var healPointController = SingletonMonoBehaviour<DamagePointSpawner>.Instance.SpawnHealPoint(controller);
-                    healPointController.Init(offsetHitPoint);
+                    healPointController.Init(reaction.OffsetHitPoint);
                     yield return BattleYielders.WaitForSeconds(1.2F);
                     break;
                 case AnimationTypes.Revive:
